When naming a new dashboard in the wizard, spaces typed before or after the name defeat the duplicate check. With a dashboard called "Sales" in place, "Sales " is accepted, and a reserved default name slips through the same way. The user ends up with two dashboards that look identical. Names that differ only in case or surrounding white space should count as the same name, including when the existing dashboard is the one carrying the spaces. The title the page hands to the wizard should come without surrounding white space. Messages and the order of checks should stay as they are.

The page treats one piece of text in two ways. The blank check in OnSetInActive trims the text box content before measuring its length, but the two lookups that follow take the raw text, lowercase it and ask each dictionary for that exact key. Case is therefore ignored while surrounding white space is not, and the comment above the first lookup says as much. The user cannot see a trailing space in the text box, so the page accepts a name that looks taken.

Take an existing key "sales" and a typed name of "Sales ". Under the present lines the trimmed length is 5, so the blank check passes. The first lookup then asks for "sales ", with the space, which is not a key, and nothing is shown. If the reserved dictionary holds the key "sales" instead, the second lookup fails to match for the same reason, and the reserved name gets through as well.

The getter makes this worse, because DashboardTitle returns the text box content untouched. CreateDashboardWizard exposes that value through a property of its own, so the host receives "Sales " and probably stores it under that name. Correcting only the lookups would refuse the obvious duplicates, yet a fresh name typed as "Stock " would still leave the page with its space attached and cause the same confusion the next time someone types "Stock".

So the trimming belongs in the getter, and the validation should read its value from there. What is checked and what is handed over then cannot drift apart. In OnSetInActive I take DashboardTitle once into a local and use it for the blank check and both lookups. A name made only of spaces still trims to length 0 and is refused with the same message as today.

Trimming the typed name is not quite enough on its own. Since the getter has been returning untrimmed titles, a dictionary may already hold a key such as "sales ". Today, typing "Sales " against that key is refused, because the lowercased text matches it exactly. If I only trimmed the input, the lookup would ask for "sales", miss "sales ", and let through a name that is currently rejected. That would be a step backwards in a change meant to tighten the check.

For that reason the comparison has to ignore white space on the key side too. I put it in a small private helper, IsTitleTaken, which lowercases the title, tries ContainsKey, and then walks the keys comparing each trimmed key with the lowercased title. With the key "sales " both "Sales " and "Sales" are now refused. The second of those is accepted today, so it is a deliberate difference, and it follows from treating the two spellings as one name.

The helper is generic in the value type because the two dictionaries hold different things, IDashboardBase in one and DashboardConfig in the other, and only the keys matter here. Writing the loop twice inside OnSetInActive would work, but then the two rules could come apart later, which is the sort of mismatch being repaired. The null tests that guard each lookup move into the helper, so a dictionary that was never supplied still counts as having no names in it.

I keep the direct ContainsKey call ahead of the loop on purpose. It answers an exact match without a scan, and it respects whatever comparer the dictionary was built with, so nothing that matches the trimmed, lowercased title today stops matching. The loop is there only for keys with stray white space. It runs at most once per dictionary when the user tries to leave the page, over what is probably a short list of dashboards, so its cost is not a concern.

Another option is to build a cleaned set of names when the host calls SetDashboards. I prefer not to, because the page holds references to the host's dictionaries, and a copy taken at that point would miss anything the host adds before the user leaves the page. Cleaning the keys in place is worse still: those dictionaries belong to the host, and other code probably looks dashboards up by the keys as they stand. Reading them at check time leaves them alone.

Some things I leave as they are. White space inside a name still counts, so "Sales East" with one space and with two remain different names. Lowercasing still goes through ToLower, as the present lookups do, since the keys were presumably produced the same way. I also do not write the trimmed title back into the text box: the user sees what was typed, while the wizard gets the clean value. The three messages and the order of the checks do not move.

For callers the surface is the same. DashboardTitle is still a read-only string property, and SetDashboards is still called with the same two dictionaries. The one visible difference is that the title arrives without surrounding white space, so "Sales " typed when no such dashboard exists now reaches the wizard as "Sales". The comments need attention too: the header describes the lookup as matching the lowercased form only, and the remark about untrimmed text becomes false, so both have to state the new rule.

A test should pin down the pairs that matter. With the key "sales", the names "Sales", "Sales " and " sales" are all refused, and the same holds when that key sits in the reserved dictionary. With the key "sales ", both "Sales" and "Sales " are refused. An unused name with spaces around it is accepted and DashboardTitle returns it trimmed. A name of only spaces is refused as blank, and with both dictionaries null any other name passes.

@@ -1,7 +1,9 @@
 /*
  * Wizard page where the user names a new dashboard and picks its layout. The host passes the
  * existing and reserved default dashboards through SetDashboards. OnSetInActive then keeps the
- * user on the page when the name is blank or its lowercased form is a key in either dictionary.
+ * user on the page when the name is blank or already taken in either dictionary. Names that differ
+ * only in case or in surrounding white space count as the same name, and DashboardTitle hands the
+ * name out trimmed, so the name that was checked is the name the host receives.
  * Each layout radio button records DashboardType and, when OnFinishStatusChanged has subscribers,
  * raises it with FinishWizard true for Report View and false for Graphical.
  */
@@ -29,13 +31,19 @@
         /// FinishWizard change on later raises.
         /// </summary>
         private WizardCtrlArgs _wizardCtrlArgs = new WizardCtrlArgs();
+        // Both dictionaries belong to the host and are looked up by lowercased dashboard name. A key
+        // can have white space around it if it was made from a title that was not trimmed.
         Dictionary<string, IDashboardBase> _dictDashboards = null;
         Dictionary<string, DOM.Dashboard.DashboardConfig> _dictDefaultDashboards = null;
         private event WizardFinishStatusChanged _eventChangeWizardFinishStatus;
 
+        /// <summary>
+        /// Title typed by the user, without leading or trailing white space. OnSetInActive checks
+        /// this same value.
+        /// </summary>
         public string DashboardTitle
         {
-            get { return _txtbxDashboardTitle.Text;}
+            get { return _txtbxDashboardTitle.Text.Trim(); }
         }
 
         public DashboardTypes DashboardType
@@ -65,27 +73,60 @@
 
         public override bool OnSetInActive()
         {
-            if (_txtbxDashboardTitle.Text.Trim().Length == 0)
+            string title = DashboardTitle;
+            if (title.Length == 0)
             {
                 AppUtil.Show(AppUtil.MessageType.INFO, "Specify Dashboard Name");
                 return false;
             }
-            // The lookup uses the lowercased but untrimmed text, while the blank check trims. For
-            // example, "Sales " is compared as "sales ", not "sales", so it only matches keys
-            // stored in that exact lowercase form.
-            if (this._dictDashboards != null && _dictDashboards.ContainsKey(_txtbxDashboardTitle.Text.ToLower()))
+            // Every check uses the trimmed title. For example, "Sales " is refused when either
+            // "sales" or "sales " is already a key.
+            if (IsTitleTaken(_dictDashboards, title))
             {
                 AppUtil.Show(AppUtil.MessageType.INFO, "Specified dashboard already exists");
                 return false;
             }
 
-            if (_dictDefaultDashboards != null && _dictDefaultDashboards.ContainsKey(_txtbxDashboardTitle.Text.ToLower() ))
+            if (IsTitleTaken(_dictDefaultDashboards, title))
             {
                 AppUtil.Show(AppUtil.MessageType.INFO, "Dashboard with reserved default dashboard cannot be created!");
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a dashboard of the given title is in the dictionary. The case of the title
+        /// and any white space around the stored name are ignored.
+        /// </summary>
+        /// <param name="dashboards">Dashboards by lowercased name, null counts as empty</param>
+        /// <param name="title">Title without surrounding white space</param>
+        /// <returns>True if the title is already in use</returns>
+        private static bool IsTitleTaken<T>(Dictionary<string, T> dashboards, string title)
+        {
+            if (dashboards == null)
+            {
+                return false;
+            }
+
+            string name = title.ToLower();
+            if (dashboards.ContainsKey(name))
+            {
+                return true;
+            }
+
+            // The direct lookup misses a key that has white space around it, so compare the
+            // trimmed keys as well.
+            foreach (string key in dashboards.Keys)
+            {
+                if (key.Trim() == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
